The loopback server that stands in for both download servers can only answer with a file or with 404. Tests cannot check how the launcher behaves when a server fails, for example when the catalog download returns a server error and the local catalog must survive. They also cannot see which files the launcher actually fetched, so "did not download" cases cannot be told apart from "downloaded the same content". The test folder should let a test make a chosen served file fail with a given HTTP error. It should also report, after a run, which paths were requested and in what order.

Today `Run` starts an `HttpListener` on a free loopback port and fires `Serve` with `Task.Run`, then throws the task away. `Serve` loops while the listener is listening. It awaits `GetContextAsync`, maps the URL's `AbsolutePath` (with the leading slash trimmed) onto the `Served` folder, and writes the file's bytes if it exists or sets 404 if it does not. That is the whole protocol the fake server speaks: present or missing.

That leaves two gaps for the launcher's tests. The first is failure. A real catalog or update server can be down or answer 500 or 503. The launcher probably treats that differently from a clean 404, or at least must not wipe the local copy when it happens. With only File.Exists deciding the answer, no test can produce any status other than 200 and 404. The second gap is observation. The tests that age `CatalogFile` and expect it to be left alone can only compare file contents afterwards. If the launcher fetched the catalog anyway and the content happened to match, or fetched it and then failed to write it, the assertion cannot tell. A log of requested paths answers that directly.

I want two things on `ProgramFolder`. One is a public method that marks a served path as failing with a given status code. The other is a read-only view of the paths requested during the last `Run`, in arrival order. Both live on the server side, so `Serve` is where the behaviour changes.

For the failure table I use a `ConcurrentDictionary<string, int>` keyed by the trimmed path. For the log I use a `ConcurrentQueue<string>`. `Serve` runs on a thread-pool thread while the test thread calls `Fail` before `Run` and reads the log afterwards, so plain collections would be a race in principle. The concurrent ones cost nothing here, and the queue keeps arrival order. That order is useful if a test wants to check that the manifest is asked for before the update files. The log is exposed as a `string[]` snapshot via `ToArray`, so a test can hold it and assert on it without the collection moving underneath. This needs `System.Collections.Concurrent` added to the imports. The dictionary uses `StringComparer.Ordinal`. That matches how the Unix file system, and therefore `File.Exists` on the served folder, treats names, so a failure for "MPCORB.DAT.gz" does not quietly also cover "mpcorb.dat.gz".

A failing path answers with its status and an empty body whether or not the file exists in `Served`. A test can then make the catalog fail while the gzipped catalog the constructor wrote is still on disk, which is exactly the "server is down" case. The failure check goes before the existence check for that reason. The method rejects status codes outside 400 to 599 with an `ArgumentOutOfRangeException`. A 200 or 304 entered by mistake would send an empty body that looks like success and produce a confusing test rather than a failing request. It also trims a leading slash from the path it is given, so "/MPCORB.DAT.gz" and "MPCORB.DAT.gz" mean the same entry, matching how `Serve` trims the request path.

A subtle problem comes with observing requests. Today the serving task is fire-and-forget, and when the `using` block disposes the listener, the pending `GetContextAsync` faults with an exception nobody observes. That is harmless as long as nobody cares about the task. Once the log is meant to be complete when `Run` returns, I want a clean shutdown. So `Run` keeps the task, calls `listener.Stop()` after `WaitForExit`, and waits for the task before returning. `Serve` catches the `HttpListenerException` or `ObjectDisposedException` that the stopped listener raises, but only when `IsListening` is already false, and returns. A genuine listener failure while still listening still surfaces through `serving.Wait()` instead of being swallowed. The path is enqueued as soon as the context arrives, before any response is written. Because the launcher waits for each response before it can exit, every request it made is in the queue by the time `WaitForExit` returns. Waiting on the task is belt and braces on top of that.

The log is cleared at the start of each `Run`, just before the listener starts. The tests mostly run once per folder, but a test that runs the launcher twice (once to fetch, once to confirm nothing is fetched again) should see only the second run's requests. Failures are deliberately not cleared, because they describe the served folder, like the files a test writes into `Served`, not a single run.

Take a test that writes "local catalog\n" into `CatalogFile`, ages it by a number of days, and calls `Fail("MPCORB.DAT.gz", 503)`. Today there is no such call. The server would hand out the gzipped `Catalog`, and the only checkable outcome is that the file now equals `ProgramFolder.Catalog`. With the new lines, the request for "/MPCORB.DAT.gz" is answered with 503 and no body. `Requests` contains "MPCORB.DAT.gz", and the test can assert that the file still reads "local catalog\n", proving the launcher tried and kept the old copy. Another example: a request for "/Readme.txt" when `Served` holds Readme.txt behaves as before, status 200 with its bytes, and additionally leaves "Readme.txt" in the log. A request for "/Missing.cfg" with no such file still gets 404 and is logged as "Missing.cfg".

Some edge cases. Query strings never reach the log or the lookup, because `AbsolutePath` excludes them, which is as it is today. Percent-escaped names stay escaped in both the file lookup and the log, again as today, so a test must name failures the way they appear on the wire. Requests answered with an error are logged too. The point is to see what the launcher asked for, not what succeeded.

Callers see no change in anything they use now. The constructor, `Run`'s return value, the folder properties and `Catalog` all behave as before. The only difference in `Run` is that it now returns after the serving loop has ended rather than leaving it to die with the listener. Tests worth adding on top of this would pin down that a 503 on the catalog leaves an aged local catalog intact, and that a fresh catalog is not requested at all. They could also check that an update file failing with 500 leaves the local copy of that file untouched, and that a second `Run` logs only its own requests.

@@ -1,10 +1,11 @@
 /*
  * builds a throwaway directory tree for one test and runs the launcher against it. the constructor
  * lays out the program, served and local data folders under one random root; Run points the
- * launcher at a loopback HTTP listener that answers from the served folder, and Dispose deletes
- * the whole root
+ * launcher at a loopback HTTP listener that answers from the served folder, or with an error for
+ * files a test made fail, and keeps a log of what was asked for; Dispose deletes the whole root
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -35,6 +36,14 @@
         string LocalData => Path.Combine(Root, "local");
         public string SettingsFolder => Path.Combine(LocalData, "Astrometrica");
         public string CatalogFile => Path.Combine(Folder, "Catalogs", "MPCORB.DAT");
+        /// <summary>
+        /// the paths the launcher asked the server for during the last Run, in the order the
+        /// requests arrived, without the leading slash and including those answered with an error
+        /// </summary>
+        public string[] Requests => requests.ToArray();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        //served paths that answer with a set status code instead of their content, whether or not the file exists
+        readonly ConcurrentDictionary<string, int> failures = new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
 
         public ProgramFolder(string manifest)
         {
@@ -59,6 +68,20 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", "stubs"));
         }
 
+        /// <summary>
+        /// makes the server answer every request for a served path with the given error status and
+        /// an empty body, standing for a server that is down or refuses; the file need not exist,
+        /// and the failure holds for every later Run
+        /// </summary>
+        public void Fail(string file, int status)
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "only error status codes make a request fail");
+            }
+            failures[file.TrimStart('/')] = status;
+        }
+
         //runs the built launcher in the program folder with its three settings pointed at the served folder, and returns all it printed
         public string Run()
         {
@@ -71,8 +94,10 @@
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(url);
+                // the log describes one run, so requests from an earlier Run are dropped
+                requests.Clear();
                 listener.Start();
-                Task.Run(() => Serve(listener));
+                var serving = Task.Run(() => Serve(listener));
                 var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "JALTENOR_Astrometrica_Launcher.dll"))
                 {
                     WorkingDirectory = Folder,
@@ -94,6 +119,10 @@
                     // the launcher
                     string output = launcher.StandardOutput.ReadToEnd();
                     launcher.WaitForExit();
+                    // stopping the listener ends the serving loop, and waiting for it makes sure
+                    // every request is in Requests before the caller reads it
+                    listener.Stop();
+                    serving.Wait();
                     return output;
                 }
             }
@@ -103,9 +132,31 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                string file = Path.Combine(Served, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file))
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                // stopping the listener fails the pending wait, which ends the loop; a failure
+                // while still listening is left to surface through the serving task
+                catch (HttpListenerException) when (!listener.IsListening)
+                {
+                    return;
+                }
+                catch (ObjectDisposedException) when (!listener.IsListening)
+                {
+                    return;
+                }
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                // logged before answering, so a request is recorded even if the launcher gives up
+                // on the response
+                requests.Enqueue(path);
+                string file = Path.Combine(Served, path);
+                if (failures.TryGetValue(path, out int status))
+                {
+                    context.Response.StatusCode = status;
+                }
+                else if (File.Exists(file))
                 {
                     byte[] content = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = content.Length;
